The example race prints each buggy's lap changes, the countdown, sounds and the player's speed, but nothing says who is ahead. While the race runs there is no running order, and when it ends there is no classification of all four buggies. It also prints the same kind of ending whether the blue buggy finished or the loop simply ran out of frames. The example should print the running order whenever it changes. After the race it should say whether the race finished or was stopped, and list every buggy in order with its progress, gap to the leader and fastest lap.

Today the frame loop simulates the physics engine by checking each buggy against each zone. The check is plain distance, under `Racetrack.triggerRadius`. On a change it sends `OnTriggerEnter2D` or `OnTriggerExit2D` to the zone and then to the buggy. The only progress the loop reports is `car.lap`, copied into the `laps` dictionary and printed when it changes. A lap number alone says nothing about who is ahead within a lap. Between two printed laps, the reader cannot tell whether the blue buggy has overtaken the green one.

The information needed for an order is already produced by the loop: the moment a buggy enters a zone. The lap triggers are the zones built from `Racetrack.corners`, linked as a ring 0, 1, 2, 3, 0. Every buggy starts below trigger 0 and has trigger 0 as its first target. So counting the lap triggers a buggy enters in ring order gives a progress measure I control fully. It does not depend on what `CarLapCounter` counts internally. The race order is then "more checkpoints passed first, and among equals the one that passed its last checkpoint sooner". That is how timing at fixed points works in real racing. It changes only at a checkpoint, so the printed standings do not flicker the way a distance-to-next-corner order would when two buggies run side by side.

The count must ignore zones that are not the buggy's next trigger. The ramps, "Ramp" and "Ramp end", have no `TrackLapTrigger`. A buggy can also leave a trigger and re-enter it while wobbling around a corner. In both cases nothing should be counted. The rule is therefore: a zone counts only if its `TrackLapTrigger` is the trigger at index count modulo the ring length. To get that ring, `Racetrack` needs to keep the triggers it builds. Today they are a local array inside `Load`. I make them a public static `triggers` field, assigned in `Load`, with the same ring order. The rest of `Load` uses `triggers[0]` and `triggers.Select(...)` exactly as before, now reading the field. Callers that only call `Racetrack.Load()` and `Racetrack.LoadResults()` see no difference.

I could have found the triggers by name with `GameObject.Find("Lap trigger " + i)`, since the loop already uses `Find`. But that ties the bookkeeping to name strings and to the corners array a second time. The static field states the ring once, where it is built. A repeated `Load` simply replaces it, and the standings are created after `Load` runs.

The bookkeeping lives in a small class at the end of the file, `RaceStandings`, rather than in more top-level dictionaries. It has three jobs: counting, ordering and formatting a classification with gaps and best laps. Spreading these over top-level lambdas would bury the frame loop. The class keeps, per buggy, a list of race times in seconds, one for each checkpoint passed. The count is the list length and the last time is the tiebreak. From the same lists come the gaps and lap times without any extra state. `Order()` sorts with `OrderByDescending` on the count and `ThenBy` on `LastOrDefault()`. Buggies with no checkpoint all share 0 and, because LINQ's sort is stable, keep the order they were given in.

The names are captured in the constructor. The comment before the final print says the results load drops every object not kept by `DontDestroyOnLoad`. So after a finish the buggies may be gone when the classification is printed. The classification therefore uses only stored names and float times and touches no Unity object after the loop.

Where the count happens inside the trigger loop matters. The blue buggy's own `OnTriggerEnter2D` on the final pass of trigger 0 is what loads the results scene. If I counted after the messages, the zone and its `TrackLapTrigger` would be looked up after that load, and the finishing checkpoint might be lost. So the count goes right after `inside` is updated and before either `SendMessage`. The message order itself, zone first and then buggy, stays as it is. The time passed is `(frame + 1) / 30f`, because `Engine.Frame(1 / 30f)` has already advanced the world at the top of this frame. That matches the loop's own reading of 9000 frames as 300 seconds.

The live print sits right after the trigger loop and before the screen output. It compares `standings.Summary()`, the names joined in order, with the order last seen, held in `ranking`. `ranking` starts as "". On the first frame it only records the starting order without printing, because that order is just the `FindObjectsOfType` order and means nothing yet. From then on, a line "standings: ..." appears only when a checkpoint pass reorders the field. At frame 0 nobody is inside a trigger anyway. The blue buggy stands about 5.8 from trigger 0, and the bots at x = 1, -1 and -2 on y = -5 are all further than 2.5 from it.

Here is an example under the present lines. Suppose the green buggy enters trigger 0 first, then blue, red and yellow. The output shows whatever `car.lap` prints and the speed line, with no order at all. Under the new lines, the first entry prints "standings: Baja buggy green, ..." with the others in their starting order. Blue's entry moves it to second. A standings line appears only if that changes the order. Blue entering the ramp at (0, 12) prints nothing. Its next expected trigger is trigger 1, and the ramp's `GetComponent<TrackLapTrigger>()` is null, so the comparison fails.

After the loop, the example now tells the two endings apart. If the active scene is still "Racetrack 3 laps", the loop ran its 9000 frames and the race was stopped. Otherwise the finish loaded the results. It prints "race stopped after 300 seconds" or "race over", then one classification line per buggy. This happens before `Racetrack.LoadResults()`, and the existing final line about race time and place stays exactly as it is.

Each classification line gives place, name, checkpoints passed and a gap. The leader reads "leader" and a buggy with no checkpoint reads "no checkpoint". Any other buggy gets the difference between its time at its last checkpoint and the leader's time at that same checkpoint. The leader has at least as many checkpoints, so that index always exists. If the buggy is also short of the leader's count, the line adds how many checkpoints it is down. The gap is formatted with an explicit sign, `+0.0;-0.0`. A buggy that has fallen a checkpoint behind may still have passed an earlier checkpoint ahead of the leader, and a bare "+" in the text would then lie.

Take an example. Green has 9 checkpoints, passing the ninth at 40.0 s. Blue has 8 and passed the eighth at 36.5 s, where green passed it at 35.0 s. Blue's line then reads "+1.5 s, 1 checkpoints down". The best lap runs from one pass of trigger 0 to the next, from checkpoint k minus the ring length to checkpoint k. With a ring of four that means indices 0 to 4, 4 to 8 and so on. Before any full lap, there is no best lap and the line omits it.

The edge cases come down to a few. An empty field would break `order[0]`, but the example always has four buggies. Two buggies passing a checkpoint on the same frame tie on time, and the stable sort keeps them in the order they were given in. A re-entry into a trigger already passed is ignored. A test should pin down several behaviours. Entering the ramp or re-entering trigger 0 leaves the count unchanged. Passing triggers 0 and 1 in order gives 2. The buggy with more checkpoints is first regardless of time. The second buggy's gap equals the difference of their times at its last checkpoint. And five checkpoints give a best lap equal to the fifth time minus the first. I also update the opening comment so it says the example keeps the standings.

@@ -1,7 +1,9 @@
 // The start of the game: plays the Unity engine's part for one race with the stand-in of stubs/.
 // It loads the scene "Racetrack 3 laps", plays frames with the player's touches and the trigger
 // events the physics engine would send, loads the results scene the finish asks for, and prints
-// what a player would see.
+// what a player would see. It also keeps the race standings from the lap triggers the buggies
+// pass: the order is printed when it changes, and after the race each buggy's checkpoints, gap
+// to the leader and best lap.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
 HashSet<(CarLapCounter, Collider2D)> inside = new HashSet<(CarLapCounter, Collider2D)>();
 HashSet<AudioSource> playing = new HashSet<AudioSource>();
 Dictionary<CarLapCounter, int> laps = cars.ToDictionary(c => c, c => 0);
+// The race order from the lap triggers each buggy passes, and the order last seen: "" until the
+// first frame, whose order is only the starting grid and is not printed.
+RaceStandings standings = new RaceStandings(cars);
+string ranking = "";
 // steer is "" until Accelerate is pressed, then "None", "Left" or "Right" for the steering button
 // held.
 string shown = "", label = "", steer = "";
@@ -52,13 +58,21 @@
             bool now = (zone.transform.position - car.transform.position).magnitude < Racetrack.triggerRadius;
             if (now == inside.Contains((car, zone))) continue;
             string message = now ? "OnTriggerEnter2D" : "OnTriggerExit2D";
+            if (now) inside.Add((car, zone)); else inside.Remove((car, zone));
+            // Counted before the messages, since the buggy's own message may end the race and
+            // load the results scene. Engine.Frame has already moved the world this frame.
+            if (now) standings.Enter(car, zone, (frame + 1) / 30f);
             // The zone hears first, then the buggy, each getting the other's collider.
-            if (now) inside.Add((car, zone)); else inside.Remove((car, zone));
             zone.gameObject.SendMessage(message, car.GetComponent<Collider2D>());
             car.gameObject.SendMessage(message, zone);
         }
         if (car.lap != laps[car]) Console.WriteLine($"{car.gameObject.name}: lap {laps[car] = car.lap}");
     }
+
+    // The standings change only when a buggy passes its next lap trigger
+    string order = standings.Summary();
+    if (order != ranking && ranking != "") Console.WriteLine($"standings: {order}");
+    ranking = order;
 
     // What the screen shows and the speakers start
     if (string.Join(" ", GUI.labels) != label) Console.WriteLine((label = string.Join(" ", GUI.labels)) == "" ? "countdown over" : "countdown: " + label);
@@ -95,6 +109,11 @@
     }
 }
 
+// The finish loads the results scene; still on the track after 9000 frames, the race was stopped.
+Console.WriteLine(SceneManager.GetActiveScene().name == "Racetrack 3 laps" ? "race stopped after 300 seconds" : "race over");
+// Printed from the times the standings kept, as the buggies themselves may be gone after a finish.
+foreach (string line in standings.Classification()) Console.WriteLine(line);
+
 Text time = Racetrack.LoadResults();
 Engine.Frame(1 / 30f);
 // After a finish the load has dropped each object not kept by DontDestroyOnLoad, so this Find
@@ -109,6 +128,10 @@
     /// Both the zones' trigger size and how near the player must come to a corner.
     /// </summary>
     public const float triggerRadius = 2.5f;
+    /// <summary>
+    /// The lap triggers of the scene loaded last, in ring order: trigger i stands at corner i.
+    /// </summary>
+    public static TrackLapTrigger[] triggers;
 
     // The scene's objects, as its scene file holds them
     public static void Load()
@@ -122,7 +145,7 @@
         clock.text = "00:00:00";
         new GameObject("FacebookObjects").AddComponent<TimerEPosicao>().tempo = clock;
 
-        TrackLapTrigger[] triggers = corners.Select((c, i) => Zone("Lap trigger " + i, c).AddComponent<TrackLapTrigger>()).ToArray();
+        triggers = corners.Select((c, i) => Zone("Lap trigger " + i, c).AddComponent<TrackLapTrigger>()).ToArray();
         // A ring 0, 1, 2, 3, 0: the order CarLapCounter requires.
         for (int i = 0; i < triggers.Length; i++) triggers[i].next = triggers[(i + 1) % triggers.Length];
         Zone("Ramp", new Vector3(0, 12, 0), "11");
@@ -197,3 +220,68 @@
 
     static Transform Button(string name) => new GameObject(name).AddComponent<Button>().transform;
 }
+
+// The race order as the lap triggers see it: a buggy is ahead of another when it has passed more
+// of them in ring order, or the same number sooner. Names are kept at the start, because the
+// results scene's load drops the buggies before the classification is printed.
+public class RaceStandings
+{
+    readonly CarLapCounter[] cars;
+    readonly Dictionary<CarLapCounter, string> names;
+    // For each buggy, the race time in seconds at which it passed each checkpoint, in order
+    readonly Dictionary<CarLapCounter, List<float>> passed;
+
+    public RaceStandings(CarLapCounter[] cars)
+    {
+        this.cars = cars;
+        names = cars.ToDictionary(c => c, c => c.gameObject.name);
+        passed = cars.ToDictionary(c => c, c => new List<float>());
+    }
+
+    /// <summary>
+    /// Counts a zone the buggy entered if it is the lap trigger the buggy has to pass next. A ramp,
+    /// or a trigger entered out of turn, as when a buggy backs into the one it just left, counts
+    /// nothing.
+    /// </summary>
+    public void Enter(CarLapCounter car, Collider2D zone, float time)
+    {
+        List<float> times = passed[car];
+        if (zone.GetComponent<TrackLapTrigger>() == Racetrack.triggers[times.Count % Racetrack.triggers.Length]) times.Add(time);
+    }
+
+    // Most checkpoints first, then the one that passed its last checkpoint sooner; buggies with
+    // none keep the order they were given in.
+    public CarLapCounter[] Order() => cars.OrderByDescending(c => passed[c].Count).ThenBy(c => passed[c].LastOrDefault()).ToArray();
+
+    public string Summary() => string.Join(", ", Order().Select(c => names[c]));
+
+    // One line per buggy in race order: checkpoints, the gap to the leader where the buggy passed
+    // its last checkpoint, how many checkpoints it is down, and its best full lap.
+    public IEnumerable<string> Classification()
+    {
+        CarLapCounter[] order = Order();
+        List<float> leader = passed[order[0]];
+        for (int place = 0; place < order.Length; place++)
+        {
+            List<float> times = passed[order[place]];
+            // A buggy down a checkpoint may have passed an earlier one ahead of the leader, so the
+            // gap keeps its sign.
+            string gap = place == 0 ? "leader"
+                : times.Count == 0 ? "no checkpoint"
+                : $"{times[^1] - leader[times.Count - 1]:+0.0;-0.0} s" + (times.Count < leader.Count ? $", {leader.Count - times.Count} checkpoints down" : "");
+            string best = BestLap(times) is float lap ? $", best lap {lap:0.0} s" : "";
+            yield return $"{place + 1}. {names[order[place]]}: {times.Count} checkpoints, {gap}{best}";
+        }
+    }
+
+    // A full lap runs from one pass of lap trigger 0 to the next, so from checkpoint k - ring to k
+    // for k = ring, 2 ring and so on; null before the first lap is complete.
+    static float? BestLap(List<float> times)
+    {
+        int ring = Racetrack.triggers.Length;
+        float? best = null;
+        for (int k = ring; k < times.Count; k += ring)
+            if (best == null || times[k] - times[k - ring] < best) best = times[k] - times[k - ring];
+        return best;
+    }
+}
